When something on another user's profile page fails to load, the viewer gets an error and then a dead end. If the counters and events cannot be fetched, that part of the page stays empty. If the friendship state cannot be fetched, the friend button keeps whatever it showed before. The only way out is to leave the page and open it again.

Let the viewer retry each failed part from the page itself, as often as needed. The page should make clear that a retry is possible and when one is running. The error message must still appear, and successful loads should look as they do today.

The page has two independent lookups, and both treat a failure as final. In the counters loader, the last child of `page_layout` is removed as soon as `getInformazioniFromNodiAsync` comes back, before the result is examined. If `isSuccessFull()` is false, the error is shown and the method returns. By then the loading indicator is gone and nothing has taken its place, so the page gives no hint that anything is missing and no way to ask for it again.

The friend button has the same gap in another form. When `getStatoAmiciziaUtentiAsync` fails, the message goes to `App.mostraErrore` and the method returns with the button's text and enabled state as they were. Whatever the button says at that moment does not reflect the friendship, because the lookup that would have told us has failed. The button is probably disabled at that point, since the "ricevuta" and fallback branches take the trouble to enable it, but that depends on the markup and still has to be checked.

The page is opened from user lists, from events and from notification and news content, so a brief connection problem can hit it by several routes. Going back and reopening works, but it repeats everything the page does on opening just to recover one part. Offering the retry where the missing content belongs is cheaper and easier to understand.

For the counters I want a notice at the bottom of the page that says the load failed and can be tapped. The loader already has a convention that suits this: the last child of `page_layout` is the loading indicator, and it is removed by position when the answer arrives. If the notice is appended last and, once tapped, changes its own text to "Caricamento...", it becomes the loading indicator for the next attempt. The loader can then be called again exactly as it stands, and it removes the notice itself.

Take a layout with five children, the indicator at index 4. Today a failed load removes index 4, shows the error and leaves four children for good. With the notice, the failure still removes index 4, but `mostraAvvisoRiprova` puts the notice there. A tap runs the loader again; on success it removes index 4, now the notice, and the counters are added in that spot with the events after them. On another failure the old notice goes and a fresh one arrives, so there is never more than one.

The block notice does not upset this. It lives at index 0, so blocking the user while the retry notice is on screen pushes every index up by one but leaves the notice last. That is why I keep to the "last child" rule and do not remember a numeric position anywhere.

A double tap does need care. Two runs of the loader would each remove a last child, and the second would take away something that is not an indicator, perhaps the counters just added. A local flag captured by the tap handler settles it: the first tap sets it and later taps on the same notice return at once. Each new notice has its own flag, so a later failure can be retried normally. I prefer that to detaching the gesture recognizer from inside its own event, which depends on how the platform walks the recognizer list.

For the friend button I follow the idea already in `gestisciAmicizia`, where the button text is the state. A failed lookup sets the text to "Riprova" and enables the button, and the handler gets a branch for that text. The branch has to exist and return, because any text the handler does not know sends a new friendship request. Without it, a viewer trying to reload the state would send a request by accident.

Inside that branch I disable the button and show "Caricamento..." before calling the lookup again. This stops repeated taps, and it also matters for the outcome. The "accettata" branch sets only the text, so if the button were still enabled it would end up as a tappable "Amici", and a tap on that text falls through to sending a request. With the button disabled first, a retry that finds "accettata" gives "Amici" on a disabled button, and one that finds no relationship gives "Aggiungi" on an enabled one. The comment about who sets `IsEnabled` has to change accordingly.

I considered one retry for both lookups, or a refresh action for the whole page. The two can fail separately, though, and reloading everything would mean clearing counters and events that are already there, which position-based editing makes fragile. Two local retries leave the part that worked alone. In both failure branches I put the retry in place before awaiting `App.mostraErrore`, so the page is already usable when the message is dismissed.

Two limits remain. The retry covers results that report failure, not exceptions thrown by the calls; those are not handled here today and I leave that alone. Also, `getInformazioniFromNodiAsync` fills data on `_corrente`, and I am assuming that calling it again after a failure does not duplicate anything it managed to fill the first time. That should be checked in the model before relying on it.

A test should make the counters load fail once, check that the error and the notice both appear, then tap and check that the notice is gone and the counters are present once. A second should tap twice while the load is pending and expect a single reload. For the button, a failed lookup should give an enabled "Riprova", and tapping it should query the state without sending a request, ending disabled on "Amici" when the answer is "accettata". A lookup that fails twice should offer "Riprova" again, and a page that loads at the first attempt should show neither retry.

@@ -4,7 +4,9 @@
  * friend-button and counters loading without awaiting them, and records a visit whose result is
  * also not awaited. Both loaders and the handlers read _corrente, and the logged-in user comes
  * from App.getCorrente(). Page_layout is edited by position: its last child is treated as the
- * loading indicator, and the block notice lives at index 0.
+ * loading indicator while the counters load, a role the retry notice takes over after a failed
+ * load, and the block notice lives at index 0. A failed friendship lookup turns the friend button
+ * into a retry button.
  */
 using FFImageLoading.Transformations;
 using Hangover.Factory;
@@ -84,9 +86,11 @@
             Abstract.abstract_Nodo.relationshipWrapper risultato = await _corrente.getInformazioniFromNodiAsync();
             //rimuovo indicatore di caricamento
             page_layout.Children.RemoveAt(page_layout.Children.Count - 1);
-            // On a failure its error is shown and no counters or events are built.
+            // On a failure its error is shown and no counters or events are built; the retry
+            // notice takes the place of the loading indicator.
             if (!risultato.isSuccessFull())
             {
+                mostraAvvisoRiprova();
                 await App.mostraErrore(risultato.message);
                 return;
             }
@@ -122,14 +126,17 @@
                 var tmp_statoAmicizia = await PersistanceStorage.PersistanceStorage.Instance.getStatoAmiciziaUtentiAsync(App.getCorrente().ID, _corrente.ID);
                 if (!tmp_statoAmicizia.isSuccessFull())
                 {
-                    // On failure the button keeps the text and enabled state it already had.
+                    // On failure the state is unknown, so the button offers to repeat the lookup;
+                    // gestisciAmicizia recognises the "Riprova" text.
+                    friend_btn.Text = "Riprova";
+                    friend_btn.IsEnabled = true;
                     await App.mostraErrore(tmp_statoAmicizia.message);
                     return;
                 }
                 if (tmp_statoAmicizia.getEnum() == Enum.enum_statoAmicizia.accettata)
                 {
-                    // Only the "ricevuta" and fallback branches set IsEnabled; "accettata" and
-                    // "inviata" leave it as it was.
+                    // "accettata" and "inviata" leave IsEnabled as it was, which after a retry
+                    // means disabled; the "ricevuta" and fallback branches enable the button.
                     friend_btn.Text = "Amici";
                 }
                 else if (tmp_statoAmicizia.getEnum() == Enum.enum_statoAmicizia.inviata)
@@ -189,9 +196,18 @@
         //gestisci amicizia
         private async void gestisciAmicizia(object sender, EventArgs e)
         {
-            // The button text acts as the friendship state: "Inviata" does nothing, "Accetta"
-            // accepts, and any other text sends a new request.
+            // The button text acts as the friendship state: "Riprova" repeats the failed lookup,
+            // "Inviata" does nothing, "Accetta" accepts, and any other text sends a new request.
             string operazione = ((Button)sender).Text;
+            if (operazione == "Riprova")
+            {
+                // Disabled before the lookup, so it cannot be tapped again meanwhile and stays
+                // disabled if the users turn out to be friends already.
+                friend_btn.IsEnabled = false;
+                friend_btn.Text = "Caricamento...";
+                await gestisciFunzionePulsanteAmiciziaAsync();
+                return;
+            }
             if (operazione == "Inviata")
             {
                 return;
@@ -261,6 +277,49 @@
             };
             page_layout.Children.Add(stackBlocco);
         }
+        //mostra avviso per riprovare il caricamento di contatori ed eventi
+        private void mostraAvvisoRiprova()
+        {
+            var testo_lbl = new Label
+            {
+                Text = "Caricamento fallito, tocca per riprovare.",
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Bold
+            };
+            var stackRiprova = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(10, 10, 10, 10),
+                HeightRequest = 40,
+                Padding = 0,
+                Children =
+                {
+                    testo_lbl
+                }
+            };
+
+            //tap sull'avviso -> nuovo tentativo
+            bool inCorso = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) =>
+            {
+                // A second run would remove a child that is not a loading indicator.
+                if (inCorso)
+                {
+                    return;
+                }
+                inCorso = true;
+                // From here the notice is the loading indicator, and the loader removes it as the
+                // last child of page_layout.
+                testo_lbl.Text = "Caricamento...";
+                await mostraAltreInformazioniUtenteAsync();
+            };
+            stackRiprova.GestureRecognizers.Add(tap);
+            page_layout.Children.Add(stackRiprova);
+        }
         public void mostraAvvisoBloccato()
         {
             var stackBlocco = new StackLayout
